If a valve signal cannot be set, the pump sequencer can be left in a misleading state: the pump stays switched on although its air valve never followed, or a purge counts as done although stopping it failed. A failed start should leave the pump off, a failed stop should not report purged, and callers should still get the original error.

StartPumpAndControlAir switches the pump on first and then sets the air valve. Nothing handles a failure between those two steps. If ControlAirValve throws, the exception leaves the method with the pump still commanded on and the air valve wherever it was before. The air valve decides which mode the pump is running in, so this is the wrong half of a start to leave behind. StopPurge has a similar ordering problem: it stores purgedLongEnough in purgedAfterPumping before calling ControlStopPump, so the success is recorded before the stop has happened.

Take a start with open set to false and a signal handler that rejects the air valve write. At present the caller gets the exception and the pump signal stays active. With the new handling, OE_Valve_IN10 goes back to SignalValues.noneValue and the same exception continues to the caller. Likewise, if StopPurge(true) runs and ControlStopPump throws, purgedAfterPumping is true today; afterwards it is false. When nothing throws, StopPurge(true) still ends with true and StopPurge(false) with false.

I could set the air valve before the pump, but that changes the documented order for every successful start. I could also call ControlStopPump from the failure path, but it probably writes the air valve too, which is the write that has just failed, and a second exception from there would hide the first. Clearing only the pump valve and using a bare throw keeps the original error, unless clearing the pump valve fails as well. In StopPurge I reset the flag before the stop rather than only moving the assignment, so an older true value cannot survive a failed stop either.

If the pump was already running in another mode when a start fails, it now stops, which I think is the right outcome when the air valve position is in doubt. UDA2PumpSequence calls base.StopPurge(true), and its own state after an exception still has to be checked separately. Tests should use a handler that throws on the air valve write and pin down the cleared pump valve and the unchanged exception. They should also cover a throwing stop that leaves the purge uncounted, and the normal results of both methods.

@@ -57,10 +57,14 @@
             this.StartPumpAndControlAir(true);
         }
 
+        /// <summary>
+        /// If stopping the pump fails, the purge does not count as completed.
+        /// </summary>
         protected virtual void StopPurge(bool purgedLongEnough)
         {
+            purgedAfterPumping = false;
+            this.ControlStopPump();
             purgedAfterPumping = purgedLongEnough;
-            this.ControlStopPump();
         }
 
         /// <summary>
@@ -75,12 +79,22 @@
             this.StartPumpAndControlAir(true);
         }
         /// <summary>
-        /// Sets the pump valve before the air valve.
+        /// Sets the pump valve before the air valve. If the air valve cannot be set, the pump valve
+        /// is cleared again, so that the pump does not keep running in the wrong mode.
         /// </summary>
         private void StartPumpAndControlAir(bool open)
         {
             this.ControlStartPump();
-            this.ControlAirValve(open);
+            try
+            {
+                this.ControlAirValve(open);
+            }
+            catch
+            {
+                // Leave the air valve alone here: writing it has just failed and could hide the first error
+                signalHandler.valveStates[ValveSignals.OE_Valve_IN10] = SignalValues.noneValue;
+                throw;
+            }
         }
 
         public virtual void StopSimplePump()
